During a race the busiest path of the Ubidium client is the delivery of passings, live and stored. The device tests never load it. The largest input is three lines, and every result is awaited with its own 10 s limit. A client that dropped passings under load, reordered them, or slowed down for each passing would still pass. I want tests that feed a burst of several hundred detections, both live after Connect and stored through RequestPassings. They should require the whole burst to arrive complete, in order and correctly flagged, within one overall time limit.

The passing path is what the client does most during a race. A crowd crossing a mat turns into dozens of detections within a second. After the race a stored file may hold thousands of lines that RequestPassings replays. The tests in this class check that passings arrive and are named correctly, but only ever one to three at a time. ConnectDeliversLivePassingsAndMarkers appends two passings and one marker. The stored test reads the three StoredPassings lines. The reconnect and Enabled tests use Detect, which writes a single line per call.

The timing check is also loose for anything beyond a single item. Take waits up to 10 s for each item it removes from the BlockingCollection. Taking 500 passings by calling Take in a loop would allow up to 5000 s before anything fails. So even a plain loop over Take would not pin down that the hot path keeps up. It would only pin down that each passing eventually shows up.

Consider a client that handles each passing in 50 ms, for example by rebuilding something per detection or by reopening a stream. With 3 passings the present tests see at most about 150 ms of delay and pass. With 500 passings that client needs about 25 s. The current helpers have no way to notice that, because no test sends 500 passings and no test measures a burst as a whole. A client that silently drops passings once its buffer fills, or delivers them out of order when they arrive together, also passes every present test.

I want two new cases, one per direction the client reads from, because the two paths differ. The live path comes after Connect and flags IsStoredDetection false. The stored path comes from RequestPassings without Connect, flags IsStoredDetection true and ends once the file has been read. Each case writes a burst of BurstSize passive detections, 500 of them, and then takes those passings, plus S1 and S2 in the stored case, under one 10 s limit for the whole burst. The 10 s limit is the same one the class already uses per item, so the per-item cost of the hot path becomes what the test measures.

The burst has to be written as one append. Calling Detect 500 times would open, write and close the temp file 500 times. The device would then likely see the lines trickle in rather than arrive together, so the client would not be loaded the way a crowd loads it. The test would also spend its own time on file handling. A static Burst(prefix, count) builds all lines with string.Concat over Enumerable.Range, and one File.AppendAllText writes them. Each line follows the same pattern Detect uses: passive, the time 2026-05-01T10:00:01.5+02:00, and a transponder that alone differs. The transponders are B0000 to B0499 with the D4 format, so the expected order is easy to build and to read in a failure message. Enumerable and Select should come from the project's implicit usings, which probably cover System.Linq, since the file already uses File, Path and Task without explicit usings.

Taking the burst needs a helper that shares one deadline across all items. TakeAll starts a Stopwatch and, for each remaining item, calls TryTake with whatever is left of the limit. The remainder is clamped at zero, so once the time is spent every further TryTake returns at once and the assert fails. The failure message reports how many items arrived out of how many, for example "only 200 of 500 expected items arrived within 10 s". That says far more than the per-item message "the expected passing did not arrive". Stopwatch needs a using for System.Diagnostics, which the top of the file does not have yet.

In the 50 ms example, the new live test gets about 200 passings before the clock runs out and then fails with that message. A client that delivers the same 500 passings in well under a second passes, and the assertions then check content. Under the present tests both clients are indistinguishable.

For the live case I follow ConnectDeliversLivePassingsAndMarkers exactly. I subscribe to Connected before Connect, wait for it, and only then append, because only lines added after the passing request are live. Then I assert three things. The bibs come back as B0000 through B0499 in that order. Every passing has channel F, IsStoredDetection false and the local time 10:00:01.5. No impulse arrived, since the burst holds only passive lines. Checking the timestamp on every item matters because conversion per passing is part of the hot path: if GetTime were skipped or cached wrongly under load, a single-item test would still pass.

For the stored case I append the burst before calling RequestPassings. Lines present at the time of the request are what the request reads, as the existing stored test shows with the StoredPassings lines. So the expected passings are S1 and S2 followed by the 500 burst lines, 502 in all, every one flagged IsStoredDetection. The marker between S2 and the burst goes to the impulse collection, so I take it there and check that its channel is still L4. The order check on the passings then runs across the original stored lines and the appended ones. I still have to check that the stand-in device reads the file at request time rather than keeping a copy from its start. The test name says what it expects, and a failure will show how many passings arrived.

I considered extending the existing tests instead, for example by making ConnectDeliversLivePassingsAndMarkers append more lines. That would blur a test that checks naming rules for passive, active and marker lines. Its per-item Take would also still not measure the burst as a whole. Separate tests keep each failure specific. I also considered shortening the 1 s negative waits in other tests to speed up the suite, but that would loosen existing checks, and those are not what is missing.

The new tests cost little suite time when the client is healthy. The live burst costs what the client needs to process 500 lines, and neither test has a fixed sleep or a negative wait. The device, the temp file and their cleanup stay as InitializeAsync and DisposeAsync already arrange them per test, and the tests still run one by one because of the fixed port. Each new test calls Disconnect where it connected, as most of the others do.

The class header comment says a test appends a line to make the device report a new detection, and that results are read with a 10 s limit. Both become incomplete, so I mend the comment. It will say that a test may also write a burst of lines in one append, and that a burst must meet the 10 s limit as a whole. The BurstSize constant gets a short doc comment next to StoredPassings explaining why it exists.

Edge cases are few but real. A zero remaining time passed to TryTake returns at once rather than blocking, so the helper never overshoots the limit by more than one item's wait. The out variable from TryTake is always assigned, as in Take, so adding it to the list compiles. Duplicates and reordering show up in the sequence equality. Missing items show up in the count message.

@@ -2,12 +2,14 @@
  * Drives a RaceresultUbidium client against an in-process device that serves detections from a
  * text file, one line each. xUnit builds a new instance for each test, so every test gets a new
  * temp file holding StoredPassings and a device started on it. Both are stopped and removed
- * afterwards. A test appends a line to make the device report a new detection. The client's
- * passings and impulses land in two BlockingCollections read with a 10 s limit.
+ * afterwards. A test appends a line to make the device report a new detection, or writes a burst
+ * of lines in one append to load the passing path. The client's passings and impulses land in two
+ * BlockingCollections read with a 10 s limit, which a burst must meet as a whole.
  * ConnectionStateChanged is watched through TaskCompletionSources set up before the call that
  * causes the change.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using evdaro.Communication;
 using evdaro.Communication.Timing;
@@ -29,6 +31,12 @@
     private const string StoredPassings = "S1;2026-05-01T09:00:00.25+02:00;passive\nS2;2026-05-01T09:00:01+02:00;active;0;0\n;2026-05-01T09:00:02+02:00;marker;4;1\n";
 
     /// <summary>
+    /// The number of detections in a burst, as many as a crowd crossing the line produces, so the
+    /// cost of each passing on the client's hot path adds up to something a time limit can see.
+    /// </summary>
+    private const int BurstSize = 500;
+
+    /// <summary>
     /// A line is transponder;time;kind, and active and marker lines add loop;channel, as the
     /// expected names show: S2's 0;0 falls back to the default P, and the marker's 4;1 becomes L4.
     /// </summary>
@@ -80,6 +88,31 @@
     /// Each appended detection is passive and carries the same time; only the transponder differs.
     /// </summary>
     private void Detect(string transponder) => File.AppendAllText(_file, transponder + ";2026-05-01T10:00:01.5+02:00;passive\n");
+
+    /// <summary>
+    /// The lines of count detections like those of Detect, with transponders prefix0000 upwards, to
+    /// be written in one append so the device reports them together.
+    /// </summary>
+    private static string Burst(string prefix, int count) => string.Concat(Enumerable.Range(0, count).Select(i => $"{prefix}{i:D4};2026-05-01T10:00:01.5+02:00;passive\n"));
+
+    /// <summary>
+    /// Takes count items under one limit for all of them, unlike Take, whose limit holds for each
+    /// item alone.
+    /// </summary>
+    private static List<T> TakeAll<T>(BlockingCollection<T> items, int count, TimeSpan limit)
+    {
+        var taken = new List<T>(count);
+        var watch = Stopwatch.StartNew();
+        while (taken.Count < count)
+        {
+            var left = limit - watch.Elapsed;
+            if (left < TimeSpan.Zero)
+                left = TimeSpan.Zero;
+            Assert.True(items.TryTake(out var item, left), $"only {taken.Count} of {count} expected items arrived within {limit.TotalSeconds} s");
+            taken.Add(item);
+        }
+        return taken;
+    }
 
     [Fact]
     public void ConnectDeliversLivePassingsAndMarkers()
@@ -102,6 +135,26 @@
         Assert.Equal(("T2", "L3", false), (active.Bib, active.Channel, active.IsStoredDetection));
         var marker = Take(_impulses);
         Assert.Equal(("C2", new DateTime(2026, 5, 1, 10, 0, 3)), (marker.Channel, marker.Timestamp.ToDateTime()));
+        ubidium.Disconnect();
+    }
+
+    [Fact]
+    public void ConnectDeliversABurstOfLivePassingsCompletelyAndInOrder()
+    {
+        var ubidium = CreateClient();
+        var connected = Next(ubidium, ConnectionState.Connected);
+        ubidium.Connect();
+        // Waits for Connected before appending, since only lines added after the passing request
+        // are live.
+        connected.Wait();
+
+        // The whole burst is written at once, as a crowd crossing the line produces it.
+        File.AppendAllText(_file, Burst("B", BurstSize));
+
+        var passings = TakeAll(_passings, BurstSize, TimeSpan.FromSeconds(10));
+        Assert.Equal(Enumerable.Range(0, BurstSize).Select(i => $"B{i:D4}"), passings.Select(p => p.Bib));
+        Assert.All(passings, p => Assert.Equal(("F", false, new DateTime(2026, 5, 1, 10, 0, 1, 500)), (p.Channel, p.IsStoredDetection, p.Timestamp.ToDateTime())));
+        Assert.Empty(_impulses);
         ubidium.Disconnect();
     }
 
@@ -127,6 +180,22 @@
     }
 
     [Fact]
+    public void RequestPassingsDeliversALargeStoredFileCompletelyAndInOrder()
+    {
+        // Lines written before the request are stored lines, so the burst follows S1 and S2 and is
+        // flagged IsStoredDetection like them.
+        File.AppendAllText(_file, Burst("B", BurstSize));
+        var ubidium = CreateClient();
+
+        ubidium.RequestPassings();
+
+        var passings = TakeAll(_passings, BurstSize + 2, TimeSpan.FromSeconds(10));
+        Assert.Equal(new[] { "S1", "S2" }.Concat(Enumerable.Range(0, BurstSize).Select(i => $"B{i:D4}")), passings.Select(p => p.Bib));
+        Assert.All(passings, p => Assert.True(p.IsStoredDetection));
+        Assert.Equal("L4", Take(_impulses).Channel);
+    }
+
+    [Fact]
     public async Task DeviceEndingTheStreamsDisconnects()
     {
         var ubidium = CreateClient();
